The SMTP host and port can only be given as two separate settings. Anyone who enters the server as host:port, the way mail providers and other tools often state it, gets the whole text as the host name while the port stays at 25. The SmtpHost setting should accept that form. An explicit SmtpPort must still win, and every other host value must work as it does today.

At present SmtpHost hands back whatever text sits under its key, with localhost as the default, and SmtpPort reads its own key with a default of 25. Neither looks at the other. If the host setting is mailserver:587 and no port is set, a client gets the host mailserver:587 and port 25. That is not a usable host name, and the number the administrator typed never reaches the port. The two client properties are filled separately from SmtpHost and SmtpPort, so nothing in that assignment puts the pieces back together.

I want to resolve this where the settings are read, so the clients keep taking a string and an int and need no change. One private helper, GetSmtpHost, reads the host text and yields both the host and the port to fall back on. SmtpHost returns its result and discards the port, while SmtpPort passes the port as the default to the existing GetInteger call. Splitting inside each property would repeat the parsing rule, and the two could drift apart until one accepts a form the other rejects. A separate combined setting would only add a third key that can contradict the first two.

Using the parsed number purely as a default settles precedence. With mailserver:587 and no SmtpPort, the new result is mailserver and 587. With the same host and SmtpPort set to 2525, the host is mailserver and the port is 2525. With plain mailserver the results stay mailserver and 25, and with no settings at all they stay localhost and 25. Anything else derived from SmtpHost also gets the bare name once a port is written there, which is what such a consumer should want.

The rule has to be narrow, because a colon does not always introduce a port. An IPv6 address such as ::1 or fe80::1 contains several, so I split only when there is exactly one colon and some text stands before it. What follows must parse as an unsigned 16-bit number above zero; mailserver:smtp, mailserver:0 and mailserver:70000 therefore come back untouched with 25 as the fallback, just as they do now. Bracketed IPv6 with a port also stays as it is. Supporting it would raise the question of whether the brackets belong in the returned host, and that probably depends on the mail library in use.

Tests should pin down the host and port pair for a plain name, for host:port without a port setting, and for host:port with a conflicting one. They should also cover the IPv6 forms and the invalid ports, checking that the text is returned whole. The settings come from a shared instance, so a test probably has to prepare the email section there; how best to do that still has to be checked. The accepted form belongs in the comments on both properties, since that is where someone choosing the settings would look.

@@ -26,19 +26,51 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the SmtpHost setting, which may have the form host:port. The port is 25 when the
+        /// setting names none. Text with several colons (an IPv6 address) or without a valid port
+        /// after the colon is returned whole.
+        /// </summary>
+        private string GetSmtpHost(out int port)
+        {
+            port = 25;
+
+            string host = GetString(@"SmtpHost", "localhost");
+            int colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+            {
+                return host;
+            }
+
+            if (!UInt16.TryParse(host.Substring(colon + 1), out ushort hostPort) || hostPort == 0)
+            {
+                return host;
+            }
+
+            port = hostPort;
+            return host.Substring(0, colon);
+        }
+
         private bool GetBoolean(string key, bool defaultValue = false)
         {
             Settings.GetBoolean(SectionEmail, key, out bool value, defaultValue);
             return value;
         }
 
-        public string SmtpHost => GetString(@"SmtpHost", "localhost");
+        /// <summary>
+        /// Host name without the port, also when the setting is written as host:port.
+        /// </summary>
+        public string SmtpHost => GetSmtpHost(out _);
 
+        /// <summary>
+        /// The SmtpPort setting; when not set, the port given in SmtpHost, or else 25.
+        /// </summary>
         public int SmtpPort
         {
             get
             {
-                Settings.GetInteger(SectionEmail, @"SmtpPort", out int value, 25);
+                GetSmtpHost(out int defaultPort);
+                Settings.GetInteger(SectionEmail, @"SmtpPort", out int value, defaultPort);
                 return value;
             }
         }
